The story editor tests almost never go beyond character 1. The only character 2 cards are made by the linking test, and nothing saves them. No test checks that a save writes a card file for a second character, that a load reads one, or that the new card panel keeps a separate count per character. A save or load that quietly dropped or merged other characters' cards would pass every test. I want cross-character stories covered as a user builds them: create them, save them, reload them in a fresh launch, and load a hand-made folder with several characters.

The file drives the story editor through typed commands and checks two things: the screens printed at each `show`, and the files the editor writes. The save and load tests all work on character 1. `SaveWritesTheFolderAndLoadReadsItBackInANewLaunch` writes one message on card 1.1 and checks `characters.txt` and `card_001.txt`. Every folder built for loading holds only `characters.txt` and `card_001.txt`, except one that holds only `notes.txt`. The loop theory's comment says its link to 1005 points at a card the file lacks, so it never reaches another character either.

Character 2 appears only through the `Character2WithTwoCards` command string. Its one user, `SavingACardKeepsItsFieldsAndDrawsItsLinksOneRowDeeper`, links card 1.1 to cards 2.1 and 2.2 and checks the drawn lines. It never saves and never reloads. So how cards are split into one file per character, and how those files are read back, has no test. The same goes for how link ids like 2001 survive a round trip. A story with a single character is the only case anyone has pinned down.

There is a smaller gap in the new card panel. `NewCardPanelCountsAndAddsCardsOfTheChosenCharacter` checks that character 1's count goes from 1 to 2 and that Game Over shows 0. It never has two characters that both hold cards. A panel that kept one shared count, or added a card to the wrong character's list, would still pass.

I want to cover the life of a two-character story from start to finish, using only the command vocabulary and helpers the file already has. I could drive an in-memory round trip through `StoryCard.Create( id, info )` and `Info()`, as the save format theory does. That only checks one card's text, though. It cannot show which file a card lands in or how the tree is rebuilt after a load, and those are the parts at risk. So the main new cases go through the scene and real temp folders.

First I need a way to read a character's card file without repeating `File.ReadAllText( Path.Combine( dir, "card_001.txt" ) )` with a different number each time. A small `CardFile( dir, character )` helper formats the number with three digits, matching the `card_001.txt` name the existing tests already use. The existing save test switches to it, and the helper is also what makes the character 2 file easy to name. The file header comment mentions the helper and now says that two tests share a prefs file across launches, so the comment stays true.

Second, the linking steps from the field-keeping test (close the panel, open the card, pick character 2 on both sides, pick card 1 on the right, save) are needed again for the save test. I put them in a second command constant that follows `Character2WithTwoCards`. I leave the field-keeping test as it is, because it types a message and turns on details between those steps and so cannot use a bare link sequence.

The new card panel case starts with `click FirstCard` followed by `Character2WithTwoCards`. That leaves the panel open on character 2 with two cards. Then it switches to character 1, creates a card there and switches back. Following the counting rules the existing test shows, the four screens give "Current card count: 2" for character 2, then 1 for character 1, then 2 after the new card, and 2 again for character 2. The same run then checks `StoryEditorPanel.main.cards`, the way the self-link test already does. Ids 1002 and 2002 must each appear once, and no 2003 may exist. That shows the card created for character 1 did not leak into character 2.

The save case builds the linked story and sets a fresh empty folder with `Folder()`. Then it saves. Character 1 was never named, so by the rule the existing save test records, `characters.txt` should read Game Over, Unknown character, Minister. The card 1.1 entry in `card_001.txt` must hold the ids 2001 and 2002. The comment on `Card` explains that a link line starts with the card id and that 1002 means card 2 of character 1, so 2001 and 2002 are cards 1 and 2 of character 2. I look for them as "\n2001," and "\n2002,". Each link line begins on its own line and is followed by the influences, so a stray match elsewhere is unlikely.

For `card_002.txt` I count occurrences of "Message***". The self-link test shows that a freshly created card's stored message is "Message". The save format writes the message first, followed by "***", as `Assert.StartsWith( "Shall we start?***\n", ... )` already relies on. So the two untouched cards give exactly two.

The same save test then starts a second launch with the same prefs file, as the existing round trip does. It loads without setting a path, closes the load warning, and shows the tree. In the field-keeping test the linked children sit at CardNumber x -153.33 and 173.33, and a card's number sits 10 to the right of the card. The cards are therefore at -163.33 and 163.33, which is also where `RowsSpreadCardsWithoutAPosition` shows two unpositioned row-two cards landing. Whether the save stores those positions or writes the 4000 sentinel, the reload should draw "Card (-163.33, 200, 0)" and "Card (163.33, 200, 0)". The lines at angles 152.38 and 27.62 should come back too. Two "2." character numbers confirm both children came back under character 2. Clicking EditCharacter then shows the rename dropdown with the names read from `characters.txt`.

The load case builds a folder by hand with three names and two card files. `card_001.txt` holds one card linking left to 2001, and `card_002.txt` holds one card with no links. Today such a folder is never tried. With the new test the tree must show a card in row two at y 200. Its CharacterNumber must read "2." and its CardNumber "1", at x -10 and 10, because a lone card in a row sits at 0. `CardsTakeTheRowOfTheirDeepestLink` shows that with "CardNumber (10, 200, 0)". After closing the warning, as the hover test does after a load, the rename dropdown must list "0. Game Over | 1. Minister | 2. Advisor". That follows the format and the selected index 1 from the rename test.

One edge case I leave alone: a link into a character that has no entry in `characters.txt`. Nothing in the present tests shows what the editor does there, so any expectation would be a guess, not a check of documented behaviour. The loop theory keeps its two cases unchanged.

Finally, the save format theory builds `StoryCard.Create( 2, 3 )` and reads it back as 2003, and its comment says the two match. Nothing checks that. I assert `card.id` is 2003 right after creation and that `back.id` equals it. That ties the character-and-number form of `Create` to the id form that the cross-character links depend on. It adds checks and loosens none.

@@ -2,9 +2,11 @@
  * Drives the story editor scene through typed commands, then reads back the printed screens and
  * the files it writes and loads. Screens feeds a command string to Run.Scene and cuts the output
  * at each printed scene root, so the n-th show lands at index n. Folder, SetPath, Load and Card
- * build temp story folders in the save format and the command text that points the editor at them.
- * One test passes the same prefs file to two runs, so the folder set in the first launch is found
- * by the second.
+ * build temp story folders in the save format and the command text that points the editor at them,
+ * and CardFile reads back the card file a save writes for one character. A story may spread over
+ * several characters, each with its own card file, and cards link across them by id. Two tests
+ * pass the same prefs file to two runs, so the folder set in the first launch is found by the
+ * second.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 		/// </summary>
 		const string Character2WithTwoCards = "click NewCharacter\ntype CharacterName Minister\nclick SaveCharacter\nclick NewCard\nselect CardsOf 2\nclick CreateCard\nclick CreateCard\n";
 
+		/// <summary>
+		/// Closes the new card panel that <see cref="Character2WithTwoCards"/> leaves open, then
+		/// links card 1.1 left to card 2.1 and right to card 2.2 and saves the card.
+		/// </summary>
+		const string LinkCardOneOneToCharacter2 = "click CloseNewCard\nclick Card\nselect LeftCharacter 2\nselect RightCharacter 2\nselect RightCard 1\nclick SaveCard\n";
+
 		/// <summary>The screens that each `show` printed, from index 1.</summary>
 		static string[] Screens( string commands, string prefs = null )
 		{
@@ -55,6 +63,9 @@
 			// shows, and the blank line ends the card.
 			return "Hello***\nNo***\n" + left + ",0,0,0,0,0***\nYes***\n" + right + ",0,0,0,0,0***\n" + position + "\n\n";
 		}
+
+		/// <summary>The text of the card file a save writes for one character, numbered as card_001.txt.</summary>
+		static string CardFile( string dir, int character ) { return File.ReadAllText( Path.Combine( dir, "card_" + character.ToString( "000" ) + ".txt" ) ); }
 
 		[Fact]
 		public void FirstCardShowsCardOneOneInTheTree()
@@ -84,6 +95,22 @@
 			Assert.Contains( "Text \"Current card count: 1\"", screens[1] );
 			Assert.Contains( "Text \"Current card count: 2\"", screens[2] );
 			Assert.Contains( "Text \"Current card count: 0\"", screens[3] );
+		}
+
+		[Fact]
+		public void NewCardPanelKeepsACountForEachCharacter()
+		{
+			// The panel is left open on character 2 with its two cards; a card created for
+			// character 1 in between must not change character 2's count.
+			string[] screens = Screens( "click FirstCard\n" + Character2WithTwoCards + "show\nselect CardsOf 1\nshow\nclick CreateCard\nshow\nselect CardsOf 2\nshow\n" );
+			Assert.Contains( "Text \"Current card count: 2\"", screens[1] );
+			Assert.Contains( "Text \"Current card count: 1\"", screens[2] );
+			Assert.Contains( "Text \"Current card count: 2\"", screens[3] );
+			Assert.Contains( "Text \"Current card count: 2\"", screens[4] );
+			// The new card is 1.2 in character 1's list, and character 2 still ends at 2.2.
+			Assert.Single( StoryEditorPanel.main.cards[1].FindAll( c => c.id == 1002 ) );
+			Assert.Single( StoryEditorPanel.main.cards[2].FindAll( c => c.id == 2002 ) );
+			Assert.Empty( StoryEditorPanel.main.cards[2].FindAll( c => c.id == 2003 ) );
 		}
 
 		[Fact]
@@ -144,7 +171,7 @@
 			Assert.Contains( "Text \"Info saved to " + dir + "\"", saved[2] );
 			// Character 1 was never named, so it is written as Unknown character after Game Over.
 			Assert.Equal( new[] { "Game Over", "Unknown character" }, File.ReadAllLines( Path.Combine( dir, "characters.txt" ) ) );
-			Assert.StartsWith( "Shall we start?***\n", File.ReadAllText( Path.Combine( dir, "card_001.txt" ) ) );
+			Assert.StartsWith( "Shall we start?***\n", CardFile( dir, 1 ) );
 			Assert.True( File.Exists( Path.Combine( dir, "my characters.txt" ) ) );
 			// This second launch shares the prefs file and sets no path, so Load reads from the
 			// folder saved in the first.
@@ -152,6 +179,30 @@
 			Assert.Contains( "Text \"Are you sure you want to load from " + dir + "\"", loaded[1] );
 			Assert.Contains( "CardNumber (10, 100, 0) Text \"1\"", loaded[2] );
 			Assert.Contains( "Message (0, 0, 0) InputField \"Shall we start?\"", loaded[2] );
+		}
+
+		[Fact]
+		public void SaveWritesACardFileForEachCharacterAndLoadRebuildsTheirLinks()
+		{
+			string dir = Folder(), prefs = Run.NewPrefs();
+			Screens( "click FirstCard\n" + Character2WithTwoCards + LinkCardOneOneToCharacter2 + SetPath( dir ) + "click Save\nclick OkSave\n", prefs );
+			// Character 1 was never named, while character 2 was named Minister.
+			Assert.Equal( new[] { "Game Over", "Unknown character", "Minister" }, File.ReadAllLines( Path.Combine( dir, "characters.txt" ) ) );
+			// Card 1.1's links are written as ids: 2001 is card 1 of character 2 and 2002 its
+			// card 2.
+			string first = CardFile( dir, 1 );
+			Assert.Contains( "\n2001,", first );
+			Assert.Contains( "\n2002,", first );
+			// Character 2's two cards go to a file of their own, each with its default message.
+			Assert.Equal( 2, CardFile( dir, 2 ).Split( "Message***" ).Length - 1 );
+			// A second launch loads the saved folder and draws both children in row two, spread
+			// as before, with the same mirrored lines and character names.
+			string[] loaded = Screens( "click Load\nclick OkLoad\nclick CloseWarning\nshow\nclick EditCharacter\nshow\n", prefs );
+			Assert.Contains( "Card (-163.33, 200, 0)", loaded[1] );
+			Assert.Contains( "Card (163.33, 200, 0)", loaded[1] );
+			Assert.Contains( "LeftLine (-20, 125, 0) angles (0, 0, 152.38)\n          RightLine (20, 125, 0) angles (0, 0, 27.62)", loaded[1] );
+			Assert.Equal( 2, loaded[1].Split( "Text \"2.\"" ).Length - 1 );
+			Assert.Contains( "Dropdown 1 [0. Game Over | 1. Unknown character | 2. Minister]", loaded[2] );
 		}
 
 		[Fact]
@@ -184,6 +235,18 @@
 			Assert.DoesNotContain( "CardNumber", screen );
 		}
 
+		[Fact]
+		public void LoadReadsTheCardsAndNamesOfEveryCharacter()
+		{
+			// Card 1.1 links left to card 2.1, which sits in the second character's own file.
+			string dir = Folder( "characters.txt", "Game Over\nMinister\nAdvisor", "card_001.txt", Card( 2001, 0 ), "card_002.txt", Card( 0, 0 ) );
+			string[] screens = Screens( Load( dir ) + "show\nclick CloseWarning\nclick EditCharacter\nshow\n" );
+			// The only card of row two is drawn at x 0, numbered as card 1 of character 2.
+			Assert.Contains( "CharacterNumber (-10, 200, 0) Text \"2.\"", screens[1] );
+			Assert.Contains( "CardNumber (10, 200, 0) Text \"1\"", screens[1] );
+			Assert.Contains( "Dropdown 1 [0. Game Over | 1. Minister | 2. Advisor]", screens[2] );
+		}
+
 		// A card reached at two depths takes the deeper row; a card that nothing reaches is left out.
 		[Fact]
 		public void CardsTakeTheRowOfTheirDeepestLink()
@@ -235,6 +298,7 @@
 		{
 			// Character 2, card 3, matching the id 2003 used to read it back.
 			StoryCard card = StoryCard.Create( 2, 3 );
+			Assert.Equal( 2003, card.id );
 			card.message = message;
 			card.leftCard = 1001;
 			card.leftInfluence = new[] { 1, -2, 3, 4 };
@@ -249,6 +313,7 @@
 			StoryCard back = StoryCard.Create( 2003, card.Info() );
 			Assert.Equal( card.Info(), back.Info() );
 			Assert.Equal( details, back.details );
+			Assert.Equal( card.id, back.id );
 		}
 	}
 }
